The payment form treats every one of its five fields the same way: anything of three characters or fewer is rejected. That is too strict for the city and country fields. Real towns with three-letter names, such as "Ełk", and short country names or codes such as "UK" or "USA" cannot be entered. The send button then stays silent and the label turns red. The minimum length should be set per field and be adjustable in the inspector. City and country should accept short names, and the other fields should keep today's rule.

Today the length rule is written out ten times. SendPayment checks each of inputy[0] to inputy[4] with `text.Length <= 3` and clears `flag` when a field fails. It still saves every field that passes to PlayerPrefs under the login key. FixedUpdate repeats the same five comparisons on every physics step to colour teksty[2] to teksty[6] red or black and to show Obiekty[7] while any field is too short. The threshold is the same for all five. Going by the comments in FixedUpdate, the fields are the orderer's name, address, city, postal code and country.

That shared threshold is the weakness. A name or a street address under four characters is almost certainly a mistake. A city or country that short is not. Take a city value "Ełk", which has Length 3. Today `3 <= 3` holds, so FixedUpdate paints teksty[4] red and SendPayment sets `flag` to false. The city is not saved and no payment starts. A country value "UK" fails the same way with Length 2. The only way through is to type something longer than the real name.

I want one place that says how long each field must be. I will add a public `int[] minimalne_dlugosci = { 4, 4, 2, 4, 2 }`, indexed like `inputy`. Because it is public, Unity serializes it and it can be tuned in the inspector per scene or prefab. A component created with AddComponent gets the initializer values. I will also add a small private helper, PoleZaKrotkie(i), that compares `inputy[i].text.Length` against that entry with `<`. A minimum of 4 with `<` rejects exactly the lengths that `<= 3` rejects today, so the name, address and postal code behave as before. City and country drop to 2, which lets "Ełk", "UK" and "USA" through and still rejects a single stray letter.

I also considered changing only the literal 3 to a different number. That keeps the ten copies and forces one threshold on every field, which is the very problem. A single public int would be simpler, but lowering it would also weaken the name and address checks, and nobody is asking for that. A per-field array keeps those checks intact and moves the lenient rule to the two fields that need it.

Both validation sites have to go through the same helper. If SendPayment accepted a field that FixedUpdate still paints red, or the other way round, the form would contradict itself. So all five conditions in SendPayment and all five in FixedUpdate will call PoleZaKrotkie with the matching index. Everything else stays as it is: the PlayerPrefs keys and the texts sent to GetPaymentToken or InAppPayment, the 14-day toggle check and the Obiekty[8] positioning.

There are a few edge cases. A prefab saved with a shorter array, or a designer who empties it in the inspector, must not cause an IndexOutOfRange every FixedUpdate. For any index without an entry, and for a null array, the helper falls back to 4, today's rule. An entry of 0 turns the check off for that field, which is a deliberate use of the option and not something to guard against. The "Polska" default that SetValues writes into inputy[4] is longer than either minimum, so pre-filled forms are unaffected. Existing saved values were all stored under the stricter rule, so they keep passing.

Two comments become false. The one above the checks in SendPayment says each field must be longer than three characters, and the FixedUpdate comment says "minimum 3" for the name. Both will refer to the per-field minimum. The Obiekty[7] comment, which says the element stays visible while any field is too short, still holds.

A test should pin the boundaries. With the defaults, "Jan" (length 3) in the name field stays red and blocks SendPayment, while "Jana" (length 4) passes, exactly as now. "Ełk" in the city field and "UK" in the country field now turn black and no longer clear `flag`, and "E" in either field is still rejected. An array of length 3 should leave the postal code and country fields on the four-character fallback, with no exception thrown.

@@ -15,6 +15,11 @@
     public Text[] teksty;
     public InputField[] inputy;
     public Dropdown[] dd;
+    /// <summary>
+    /// Minimum number of characters for inputy[0..4]: name, address, city, postal code, country.
+    /// City and country accept two characters so short names such as "Ełk" or "UK" pass.
+    /// </summary>
+    public int[] minimalne_dlugosci = { 4, 4, 2, 4, 2 };
 
     public float timeout;
 
@@ -69,9 +74,9 @@
         if (!gameObject.GetComponentInParent<main_control>().sprawdz_platnosc.ContainsKey(ai))
         {
             bool flag = true;
-            // Each field must be longer than three characters. Valid fields are saved per login
-            // even when another one fails, so SetValues can refill them next time.
-            if (inputy[0].text.Length <= 3)
+            // Each field must reach its minimum from minimalne_dlugosci. Valid fields are saved per
+            // login even when another one fails, so SetValues can refill them next time.
+            if (PoleZaKrotkie(0))
             {
                 flag = false;
             }
@@ -80,7 +85,7 @@
                 PlayerPrefs.SetString(PlayerPrefs.GetString("Login_" + SystemInfo.deviceUniqueIdentifier + "_id", "") + "_zamawiajacy", inputy[0].text);
             }
 
-            if (inputy[1].text.Length <= 3)
+            if (PoleZaKrotkie(1))
             {
                 flag = false;
             }
@@ -89,7 +94,7 @@
                 PlayerPrefs.SetString(PlayerPrefs.GetString("Login_" + SystemInfo.deviceUniqueIdentifier + "_id", "") + "_adres", inputy[1].text);
             }
 
-            if (inputy[2].text.Length <= 3)
+            if (PoleZaKrotkie(2))
             {
                 flag = false;
             }
@@ -98,7 +103,7 @@
                 PlayerPrefs.SetString(PlayerPrefs.GetString("Login_" + SystemInfo.deviceUniqueIdentifier + "_id", "") + "_miasto", inputy[2].text);
             }
 
-            if (inputy[3].text.Length <= 3)
+            if (PoleZaKrotkie(3))
             {
                 flag = false;
             }
@@ -107,7 +112,7 @@
                 PlayerPrefs.SetString(PlayerPrefs.GetString("Login_" + SystemInfo.deviceUniqueIdentifier + "_id", "") + "_kp", inputy[3].text);
             }
 
-            if (inputy[4].text.Length <= 3)
+            if (PoleZaKrotkie(4))
             {
                 flag = false;
             }
@@ -157,6 +162,20 @@
 
 
 
+    /// <summary>
+    /// True when inputy[i] is shorter than its entry in minimalne_dlugosci. Fields without an
+    /// entry fall back to the old rule of at least four characters.
+    /// </summary>
+    private bool PoleZaKrotkie(int i)
+    {
+        int minimum = 4;
+        if (minimalne_dlugosci != null && i < minimalne_dlugosci.Length)
+        {
+            minimum = minimalne_dlugosci[i];
+        }
+        return inputy[i].text.Length < minimum;
+    }
+
     public void TurnOff()
     {
         Obiekty[4].SetActive(true);
@@ -386,8 +405,8 @@
             old_value = dd[1].value;
 
             bool flag = true;
-            if (inputy[0].text.Length <= 3)
-            { // warunek nazwa zamawiajacego minimum 3
+            if (PoleZaKrotkie(0))
+            { // warunek nazwa zamawiajacego, minimum z minimalne_dlugosci
                 teksty[2].color = Color.red;
                 flag = false;
             } else
@@ -395,7 +414,7 @@
                 teksty[2].color = Color.black;
             }
 
-            if (inputy[1].text.Length <= 3)
+            if (PoleZaKrotkie(1))
             { // warunek adresu
                 teksty[3].color = Color.red;
                 flag = false;
@@ -404,7 +423,7 @@
                 teksty[3].color = Color.black;
             }
 
-            if (inputy[2].text.Length <= 3)
+            if (PoleZaKrotkie(2))
             { // warunek miasta
                 teksty[4].color = Color.red;
                 flag = false;
@@ -413,7 +432,7 @@
                 teksty[4].color = Color.black;
             }
 
-            if (inputy[3].text.Length <= 3)
+            if (PoleZaKrotkie(3))
             { // warunek kodu pocztowego
                 teksty[5].color = Color.red;
                 flag = false;
@@ -423,7 +442,7 @@
                 teksty[5].color = Color.black;
             }
 
-            if (inputy[4].text.Length <= 3)
+            if (PoleZaKrotkie(4))
             { // warunek kraju
                 teksty[6].color = Color.red;
                 flag = false;
